ScriptsStorage caps how many script domains it keeps, but not the bookkeeping that makes callers for one rule wait on each other. Every project, template, version and rule combination ever requested leaves a semaphore behind until the storage is disposed, so a long-running service only grows. The cache lookup is also unsafe between rules: an entry can be evicted by a call for another rule after it is found but before it is read. Waiting state should last only while calls need it, and lookups should be reliable under load. GetDomain must otherwise behave as it does today.

GetDomain serialises callers per rule. It builds a key from four ids, asks GetRuleSemaphore for the semaphore belonging to that key, waits on it, and then checks the domain cache. The first caller builds the domain, and anyone who waited finds it in the cache. That scheme is sound and worth keeping. What is wrong is how long its pieces live, and what the per-key semaphore is assumed to protect.

The lifetime problem sits in GetRuleSemaphore. It adds a SemaphoreSlim to _scriptSemaphores when the key is absent, and nothing takes it out again; its own summary says that no path removes entries before Dispose. The class is registered as a single instance, so Dispose probably runs only when the service shuts down. The template version is part of the key, so each new version of a template brings a fresh set of keys, and the old ones are unlikely to be asked for again.

Suppose the cache limit is 10 and 500 different rules are requested one after another. The LruCache holds on to at most 10 domains, yet _scriptSemaphores ends up with 500 entries, none of which anybody is waiting on. Each is a small object, so this is slow growth rather than a sudden failure, but it has no ceiling, and it undercuts the point of bounding the cache in the first place.

The second problem is the pair of calls that reads the cache. GetDomain calls ContainsKey and then uses the indexer, and the only thing held at that moment is the semaphore for this one key. A call for a different key holds a different semaphore and can be inside Add at the same time. In a bounded cache, Add is exactly the operation that pushes other entries out.

Take a limit of 2 with 1/2/3/4 and 1/2/3/5 cached, the first being the older. A call for 1/2/3/4 gets true from ContainsKey. Before it reaches the indexer, a call for 1/2/3/6 adds its domain and 1/2/3/4 is evicted. The indexer now reads a key that has gone, which probably means an exception or an empty result, depending on how LruCache treats a missing key. With both steps under one shared lock, the call either gets the domain that was there or sees a miss and builds a new one.

For the semaphores, the obvious shortcut is to remove the entry right after releasing it. That is wrong as soon as someone else is waiting. A second caller would still be queued on the old semaphore while a third finds no entry and creates a new one, and the two could then build the same domain side by side. The entry has to stay until the last interested caller is done, so I need a count of callers per key, covering those who wait as well as the one who holds.

Tying semaphore removal to cache eviction is the other idea the code suggests, but it does not fit. A key can have waiters while it has no cached domain, for instance during the first build, and a load that fails leaves a semaphore with no domain at all. It would also need an eviction hook on LruCache, and I do not want to depend on one. The number of calls in progress is the right measure, and this class already knows it.

So I move the waiting state into a small private RuleLockTable with EnterAsync and Exit. EnterAsync finds or creates the entry, raises its user count and calls WaitAsync on its semaphore, all under a plain lock on the dictionary. WaitAsync returns a task without blocking, so nothing slow happens there, and the caller awaits that task after the lock has been left. Because counting and queueing happen in one step, no other thread can remove or dispose the entry between them.

Exit releases the semaphore first and lowers the count second. If the count reaches zero, the entry is removed and its semaphore disposed; disposing before the release would make the release throw. With callers A and B on the same key, the count is 2. A leaves, it falls to 1, B gets the lock and finds A's domain in the cache. B leaves, it falls to 0 and the entry disappears. In the example with 500 rules, the table is empty again once the last call returns.

Failure needs no special treatment. Exit runs in the same finally that releases the semaphore today, so when a file load or the domain creation throws, the caller is still uncounted and the next waiter gets its turn and tries again. The wait itself takes no cancellation token, so a queued caller cannot abandon its place and leave the count too high.

Disposal should look the same from outside. Today a call after Dispose fails with ObjectDisposedException, because the shared _semaphore is already disposed. A plain lock would lose that, so the table remembers that it is disposed and EnterAsync throws the same exception type; only the wording of its message may differ. A call still running during Dispose gets ObjectDisposedException from the release today and will continue to, because the disposed entries stay in the dictionary for Exit to find.

For the cache I add one lock object used by the lookup, the insertion and the disposal. Creating a domain stays outside it, so different rules still build in parallel. There is a price: if LruCache unloads an evicted domain inside Add, which it probably does, lookups for other rules wait for that unload. I accept this, because a brief wait is better than a lookup that fails at random. It does not address a domain being evicted while a caller is still using it; that is a separate question about what callers are handed.

The signature and result of GetDomain do not change, so the runner that awaits it and the test that constructs the storage directly need no adjustment. ConcurrentDictionary has no remaining use here, and its using directive can go with it. The header text, the summary on the key struct and the field summary all speak of semaphores that live until Dispose, so they have to be brought into line.

Tests should pin down the behaviour callers rely on. Two simultaneous calls for one key should read the main DLL once and return the same ScriptDomain. A first call whose file load throws should leave a second, waiting call free to succeed. A run over many keys with a small cache limit and several parallel callers should always return a usable entry from the lookup. A call after Dispose should still give ObjectDisposedException. That the table is empty when idle is private state, so checking it probably takes reflection.

@@ -1,11 +1,13 @@
 /*
  * Caches one separate AppDomain per script rule, keyed by project, template, template version and
  * rule id, with a ScriptsLoader created inside that domain from the rule's compiled assemblies.
- * GetDomain first takes a semaphore specific to the key. Concurrent callers for the same rule
- * therefore wait and then reuse the domain built by the first caller, while callers for other keys
- * run in parallel. On a cache miss, the main DLL, the reference DLLs and the global rules module
- * are read through the file service and passed to the new loader. The LruCache bounds how many
- * domains are kept, and Dispose releases the semaphores and the cache.
+ * GetDomain first takes a lock specific to the key. Concurrent callers for the same rule therefore
+ * wait and then reuse the domain built by the first caller, while domains for other keys are built
+ * in parallel. A key's lock exists only while some call holds it or waits for it. On a cache miss,
+ * the main DLL, the reference DLLs and the global rules module are read through the file service
+ * and passed to the new loader. The LruCache bounds how many domains are kept. It is only touched
+ * under a lock shared by all keys, because adding one key can evict another. Dispose releases the
+ * remaining rule locks and the cache.
  */
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
 using Torlatix.WelleLia.Verification.Models;
@@ -13,7 +15,6 @@
 using Torlatix.WelleLia.Verification.ScriptRules.RunnerContext;
 using Torlatix.WelleLia.WebCommonNew.ServerTools;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,62 +43,62 @@
 				TemplateId = domainCreationOptions.Document.TemplateId,
 				TemplateVersionId = domainCreationOptions.Document.TemplateVersion
 			};
-			SemaphoreSlim ruleSemaphore = await GetRuleSemaphore(scriptId);
-			await ruleSemaphore.WaitAsync();
+			await _ruleLocks.EnterAsync(scriptId);
 			try
 			{
-				// This check runs inside the key's semaphore, so a caller that waited finds the
-				// domain that the previous holder added.
-				if (_scriptDomains.ContainsKey(scriptId))
-				{
-					return _scriptDomains[scriptId];
+				// This check runs inside the key's lock, so a caller that waited finds the domain
+				// that the previous holder added, unless other keys have evicted it since.
+				ScriptDomain scriptDomain;
+				if (TryFindDomain(scriptId, out scriptDomain))
+				{
+					return scriptDomain;
 				}
 				// The creation context wraps only domain creation and insertion into the cache,
 				// and a cache hit never opens it.
 				using (_appDomainCreationContextFactory.GetAppDomainCreationContext(httpContextProvider))
 				{
-					ScriptDomain scriptDomain = await CreateDomain(scriptId, domainCreationOptions, fileService);
-					_scriptDomains.Add(scriptId, scriptDomain);
+					scriptDomain = await CreateDomain(scriptId, domainCreationOptions, fileService);
+					StoreDomain(scriptId, scriptDomain);
 					return scriptDomain;
 				}
 			}
 			finally
 			{
-				// Releasing in finally means a failed load or creation does not block later
-				// callers for the same key.
-				ruleSemaphore.Release();
+				// Leaving in finally means a failed load or creation neither blocks later callers
+				// for the same key nor keeps the key's lock alive.
+				_ruleLocks.Exit(scriptId);
 			}
 		}
 
 		public void Dispose()
 		{
-			_semaphore.Dispose();
-			foreach (SemaphoreSlim semaphore in _scriptSemaphores.Values)
-			{
-				semaphore.Dispose();
-			}
-			_scriptDomains.Dispose();
-		}
-
-
-		/// <summary>
-		/// The shared _semaphore makes the check-then-add atomic, so equal keys always get the same
-		/// SemaphoreSlim. No path in this class removes entries before Dispose.
-		/// </summary>
-		private async Task<SemaphoreSlim> GetRuleSemaphore(ScriptUniqueId scriptId)
-		{
-			await _semaphore.WaitAsync();
-			try
-			{
-				if (!_scriptSemaphores.ContainsKey(scriptId))
-				{
-					_scriptSemaphores.TryAdd(scriptId, new SemaphoreSlim(1, 1));
-				}
-				return _scriptSemaphores[scriptId];
-			}
-			finally
-			{
-				_semaphore.Release();
+			_ruleLocks.Dispose();
+			lock (_scriptDomainsLock)
+			{
+				_scriptDomains.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Checks and reads the cache in one step. The key's own lock is not enough for this,
+		/// because a call for another key could evict the entry between the check and the read.
+		/// </summary>
+		private bool TryFindDomain(ScriptUniqueId scriptId, out ScriptDomain scriptDomain)
+		{
+			lock (_scriptDomainsLock)
+			{
+				bool isCached = _scriptDomains.ContainsKey(scriptId);
+				scriptDomain = isCached ? _scriptDomains[scriptId] : default(ScriptDomain);
+				return isCached;
+			}
+		}
+
+		private void StoreDomain(ScriptUniqueId scriptId, ScriptDomain scriptDomain)
+		{
+			lock (_scriptDomainsLock)
+			{
+				_scriptDomains.Add(scriptId, scriptDomain);
 			}
 		}
 
@@ -197,6 +198,80 @@
 		}
 
 
+		/// <summary>
+		/// Hands out one exclusive lock per key. An entry exists only while some call holds its
+		/// lock or waits for it, so the table never has more entries than calls in progress.
+		/// </summary>
+		private class RuleLockTable : IDisposable
+		{
+			/// <summary>
+			/// The returned task completes when the caller holds the key's lock. Every completed
+			/// call must be followed by one call to Exit with the same key.
+			/// </summary>
+			public Task EnterAsync(ScriptUniqueId scriptId)
+			{
+				lock (_entries)
+				{
+					if (_isDisposed)
+					{
+						throw new ObjectDisposedException(nameof(ScriptsStorage));
+					}
+					RuleLock ruleLock;
+					if (!_entries.TryGetValue(scriptId, out ruleLock))
+					{
+						ruleLock = new RuleLock();
+						_entries.Add(scriptId, ruleLock);
+					}
+					// Counting and queueing happen together, so Exit never drops an entry that
+					// somebody is about to wait on. WaitAsync itself does not block here.
+					ruleLock.Users++;
+					return ruleLock.Semaphore.WaitAsync();
+				}
+			}
+
+			public void Exit(ScriptUniqueId scriptId)
+			{
+				lock (_entries)
+				{
+					RuleLock ruleLock = _entries[scriptId];
+					ruleLock.Semaphore.Release();
+					ruleLock.Users--;
+					if (ruleLock.Users == 0)
+					{
+						_entries.Remove(scriptId);
+						ruleLock.Semaphore.Dispose();
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_entries)
+				{
+					_isDisposed = true;
+					// The entries stay in place, so a call still running fails in Exit with
+					// ObjectDisposedException and not with a missing key.
+					foreach (RuleLock ruleLock in _entries.Values)
+					{
+						ruleLock.Semaphore.Dispose();
+					}
+				}
+			}
+
+			private class RuleLock
+			{
+				public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+				/// <summary>
+				/// The holder plus everyone waiting.
+				/// </summary>
+				public int Users { get; set; }
+			}
+
+			private readonly Dictionary<ScriptUniqueId, RuleLock> _entries = new Dictionary<ScriptUniqueId, RuleLock>();
+			private bool _isDisposed;
+		}
+
 		private class LoadedAssemblies
 		{
 			public byte[] MainAssembly { get; set; }
@@ -206,7 +281,7 @@
 
 		/// <summary>
 		/// Value equality over the four ids lets this struct serve as the key for both the cache
-		/// and the semaphore dictionary. ToString supplies the domain name.
+		/// and the rule lock table. ToString supplies the domain name.
 		/// </summary>
 		private struct ScriptUniqueId
 		{
@@ -258,10 +333,10 @@
 		private readonly AppDomainCreationContextFactory _appDomainCreationContextFactory;
 		private readonly LruCache<ScriptUniqueId, ScriptDomain> _scriptDomains;
 		/// <summary>
-		/// Guards only the lookup and insertion in _scriptSemaphores, not domain creation.
-		/// </summary>
-		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-		private readonly ConcurrentDictionary<ScriptUniqueId, SemaphoreSlim> _scriptSemaphores = 
-			new ConcurrentDictionary<ScriptUniqueId, SemaphoreSlim>();
+		/// Guards lookup, insertion and disposal of _scriptDomains, which calls for different keys
+		/// reach at the same time. It is not held while a domain is being created.
+		/// </summary>
+		private readonly object _scriptDomainsLock = new object();
+		private readonly RuleLockTable _ruleLocks = new RuleLockTable();
 	}
 }
